Sequence is a passive holder of Start and End. Any code that asks whether two recorded segments overlap, touch, or share time has to redo the DateTime arithmetic itself, and so does code that wants the covering span of two segments. That arithmetic is easy to get wrong at the boundaries, and every caller may settle the edges differently. The class should answer these questions itself: the length of a segment, whether it contains a moment, whether it overlaps or adjoins another segment, and what the shared and combined spans are. One consistent rule for the edges should apply throughout.

Today the class only carries data. It has seven auto-properties, a parameterless constructor, a copy constructor that copies each ISequence property, CompareTo that orders by Start only, Equals and GetHashCode that look only at Start and End, and a ToString that prints the source name and both times in the "g" format. Nothing in it says what a segment means as a span of time. Its whole job is to describe a span of recording of one input, yet it cannot answer the first question anyone asks of a span.

I know of the program that the playback merging code builds a result with new Sequence(foundSequence) and then sets resultSequence.End = endTime by hand. It also compares sequence.Start > lastSequenceEndTime itself to find gaps. Each such comparison quietly picks whether a segment that ends at 09:00 and another that starts at 09:00 touch or overlap. If two callers pick differently, they disagree about gaps. Giving the class the operations and one documented rule is the real fix. A helper class elsewhere would still leave the rule outside the type it belongs to.

The rule I choose is the half-open span: Start is inside, End is not. It is the usual reading for recorded time, since a segment ending at 09:00 and one starting at 09:00 share no instant but leave no gap either. So Contains(time) is Start <= time && time < End. Two segments overlap when they share some time. Two segments adjoin when one's End equals the other's Start. I also write the rule into the class summary, because that is where a reader looks first, and the current summary says only "a sequence".

Overlap could be written as Start < other.End && other.Start < End, which is what the merging code's comparisons suggest. I define it instead as the later of the two Starts lying strictly before the earlier of the two Ends. For ordinary segments the two forms agree. They differ for a zero-length segment sitting strictly inside another. For a point p inside 08:00–10:00, the pairwise form says they overlap. The intersection would then be p to p, which shares no time. With the max/min form, Overlaps returns false exactly when Intersect has nothing to return. That consistency matters more to me than matching the looser form.

Intersect returns a new Sequence covering the shared time, or null when there is none. Union returns a new Sequence covering both spans when they overlap or adjoin, and null when a gap separates them. I use null rather than an empty or reversed Sequence, because Equals and GetHashCode treat any two spans with equal Start and End as equal. A made-up empty span would silently equal every other empty span at that moment.

Both results have to carry the non-time fields from somewhere. I take them from the instance the method is called on, so A.Intersect(B) keeps A's SourceName, InputId, DataType, Fps and IsProtected. This mirrors what the merging code already does when it copies foundSequence and replaces its End. To avoid the copy-then-mutate pattern inside the class, I add an internal constructor taking toCopy, start and end. It chains to the existing copy constructor and then sets the span. It rejects end < start with an ArgumentException naming "end". The existing copy constructor and the parameterless one stay as they are, so new Sequence(foundSequence) and the object initialisers in the tests behave exactly as today.

Can Intersect or Union ever hit that ArgumentException? For Intersect I compute the later Start and the earlier End and only build the result when Overlaps holds, meaning the start lies strictly before the end. For Union, when the spans overlap, the earlier Start is at most the later Start, which lies strictly before the earlier End, which is at most the later End. When they adjoin through End == other.Start, the earlier Start is at most other.Start, which equals End, which is at most the later End. The same holds with the roles swapped. So neither path can throw, even if one of the inputs is stored reversed with End before Start.

Duration is End - Start as a read-only property. I put it in the class and not in ISequence, because the interface is implemented and consumed elsewhere and I should not widen it. For a reversed segment Duration is negative, and I say so in the doc comment rather than hide it. Hiding it would mask bad data coming from the storage parser.

For a null argument, Overlaps and IsAdjacentTo throw ArgumentNullException naming "other". Intersect and Union call Overlaps first, so they get the same exception. Returning false from Overlaps(null) would let a missing segment be read as "no overlap", and a merge would then treat it as a gap. That is worse than failing loudly. Equals keeps its null-is-not-equal behaviour, and CompareTo is untouched.

Example: A covers 08:00–09:00 and B covers 08:30–10:00. Today a caller gets nothing from the class and must compare four DateTimes itself. After the change, A.Duration is one hour and A.Overlaps(B) is true. A.Intersect(B) is a Sequence from 08:30 to 09:00 carrying A's SourceName. A.Union(B) runs from 08:00 to 10:00. A.Contains(09:00) is false and A.Contains(08:59) is true.

Second example: C covers 09:00–09:30. A.Overlaps(C) is false, A.IsAdjacentTo(C) is true, and A.Intersect(C) is null. A.Union(C) gives 08:00–09:30, which is the join the merging code currently builds by hand. With D covering 09:01–09:30, both IsAdjacentTo and Union report the one-minute gap: false and null. That gap would show up in ToString, since "g" drops seconds but does show minutes, yet a gap of seconds would not, so being exact here matters.

DateTime comparisons look only at ticks and ignore Kind. A UTC segment and a local segment with the same clock values would count as overlapping. I am not converting anything: the storage parser probably produces consistent values through LongToDateTime, and silently converting would change what Start and End mean for every caller. I mention this in the doc comments only where it bears on the result, which is nowhere explicit, so I leave it out of the code.

The new span operations sit in their own region after IEquatable, so the layout keeps its grouping by concern. Two small private static helpers, Earlier and Later, stand in for a DateTime min and max, because the framework has none. Nothing existing changes: properties, constructors, CompareTo, Equals, GetHashCode and ToString all keep their lines, and the comments on them stay true.

Tests should pin the edges. Contains at Start is true and at End is false. Segments that only touch neither overlap nor intersect, but they are adjacent and their union is the joined span. A zero-length segment inside another does not overlap it. Intersect and Union keep the receiver's SourceName and IsProtected. Both return null across a gap. Overlaps(null) throws ArgumentNullException. The new constructor throws when end is before start and accepts end equal to start.

@@ -3,7 +3,9 @@
 namespace GarvoNo
 {
     /// <summary>
-    /// This class represents a sequence
+    /// This class represents a sequence: a recorded span of time of one input, running from Start
+    /// up to but not including End. It offers the span operations (containment, overlap, adjacency,
+    /// intersection and union) so that callers share one rule for the edges.
     /// </summary>
     sealed class Sequence : ISequence, IComparable<ISequence>, IEquatable<ISequence>
     {
@@ -64,6 +66,17 @@
         /// </value>
         public DateTime Start {get;set;}
         #endregion
+
+        /// <summary>
+        /// Gets the length of the span between <see cref="Start"/> and <see cref="End"/>.
+        /// </summary>
+        /// <value>
+        /// End minus Start; negative if End lies before Start.
+        /// </value>
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Sequence"/> class.
@@ -90,6 +103,26 @@
             this.Start = toCopy.Start;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Sequence"/> class from a previous instance,
+        /// keeping its input, source, data type, FPS and protection but covering another span.
+        /// </summary>
+        /// <param name="toCopy">To copy.</param>
+        /// <param name="start">The start of the new span.</param>
+        /// <param name="end">The end of the new span.</param>
+        /// <exception cref="ArgumentException">end lies before start.</exception>
+        internal Sequence(ISequence toCopy, DateTime start, DateTime end)
+            : this(toCopy)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of a sequence cannot lie before its start.", "end");
+            }
+
+            this.Start = start;
+            this.End = end;
+        }
+
         #region IComparable
         /// <summary>
         /// Compare 2 instances using their Start DateTime
@@ -125,6 +158,91 @@
             return Start == other.Start && End == other.End;
         }
         #endregion IEquatable
+
+        #region Time span operations
+        /// <summary>
+        /// Determines whether the specified time lies within this sequence.
+        /// </summary>
+        /// <param name="time">The time to test.</param>
+        /// <returns><c>true</c> if Start &lt;= time &lt; End; otherwise, <c>false</c>.</returns>
+        public bool Contains(DateTime time)
+        {
+            return Start <= time && time < End;
+        }
+
+        /// <summary>
+        /// Determines whether this sequence and the specified one share some time. Sequences that
+        /// only touch (one ends where the other starts) do not overlap.
+        /// </summary>
+        /// <param name="other">The other sequence.</param>
+        /// <returns><c>true</c> if the later start lies before the earlier end; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(ISequence other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Later(Start, other.Start) < Earlier(End, other.End);
+        }
+
+        /// <summary>
+        /// Determines whether one of the two sequences ends exactly where the other starts.
+        /// </summary>
+        /// <param name="other">The other sequence.</param>
+        /// <returns><c>true</c> if the sequences touch without a gap; otherwise, <c>false</c>.</returns>
+        public bool IsAdjacentTo(ISequence other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return End == other.Start || other.End == Start;
+        }
+
+        /// <summary>
+        /// Returns the time shared by this sequence and the specified one. The result keeps the
+        /// input, source, data type, FPS and protection of this instance.
+        /// </summary>
+        /// <param name="other">The other sequence.</param>
+        /// <returns>The shared span, or <c>null</c> if the sequences do not overlap.</returns>
+        public Sequence Intersect(ISequence other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            return new Sequence(this, Later(Start, other.Start), Earlier(End, other.End));
+        }
+
+        /// <summary>
+        /// Returns the span covering this sequence and the specified one when they overlap or touch.
+        /// The result keeps the input, source, data type, FPS and protection of this instance.
+        /// </summary>
+        /// <param name="other">The other sequence.</param>
+        /// <returns>The covering span, or <c>null</c> if a gap separates the sequences.</returns>
+        public Sequence Union(ISequence other)
+        {
+            if (!Overlaps(other) && !IsAdjacentTo(other))
+            {
+                return null;
+            }
+
+            return new Sequence(this, Earlier(Start, other.Start), Later(End, other.End));
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+        #endregion Time span operations
 
         #region GetHashCode & ToString
         /// <summary>
